When the element display settings panel fails while it is being loaded, nothing tells us which of its editors was being filled or which part of the settings it was given. Some rows may already hold new values while the rest do not, and the exception alone rarely explains that state.

Please have the panel write trace output under its own class name: failures by default, naming the editor, the settings part and how far loading got, and each successful step when the level is raised. Callers must still receive the same exception, and the fill order must not change.

InitData is a plain run of eleven calls. Seven rows take members of ElementStyleCond and four boxes take members of obj directly. Each call does two things on one line: it reads a part of the settings, then hands that part to an editor. Either half can throw, and nothing in the method records which call was active when that happens.

The existing summary already admits the awkward part: if a later editor throws, the earlier ones keep what they were given. So a failure leaves a half-filled panel, and that is exactly the state someone has to reason about afterwards. A NullReferenceException raised while reading a part has InitData itself as its top frame. Without line information in the stack trace, that points equally at all eleven statements. The exception message does not help much either, since it normally names no member on the older framework.

The form that hosts this control passes its own settings object straight into InitData, so whatever is wrong with that object first shows up here. This method is also the only place that knows the pairing of editor and part. An individual editor can at best say that it received something bad. It probably cannot say that the value came from RangeStyle, or that five other editors were filled before it.

I want a record per editor call, so I put the call in a small private helper, FillEditor, that takes the editor, the name of the part and a delegate doing the work. The read of the part has to sit inside the delegate. If I passed the value as an argument, a null ElementStyleCond would throw while the arguments were being evaluated, before the helper starts, and precisely that failure would go untraced. The two halves therefore stay together in one lambda, just as they sit together in one statement today.

The obvious alternative is a local string that is set before every call, with one catch around the whole method. It needs fewer delegates, but it lets the string and the call drift apart whenever a row is inserted, and a rethrow from the same method can blur the line reported for InitData on the older framework. With the helper, the rethrow happens one frame down, so the InitData frame still points at the statement that failed. The cost is a helper frame and a lambda frame in the stack trace, which I accept.

For output I use TraceSource from System.Diagnostics, because it needs no new reference and gives the control its own name and level. The source is created at SourceLevels.Error, so a normal load stays silent and a failure is written without anyone configuring anything first. Raising the level to Verbose for the source named CtlCalcElementStyleCond adds one line per editor and a closing line with the count. TraceEvent calls are compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked for this project.

Take a settings object that is complete except that AreaStyle is null, and assume the area editor throws on null, which is probable. Today the point, figure and calculation point rows hold new data, the other eight editors do not, and the caller gets a bare exception. Afterwards the panel ends up in the same state and the caller gets the same exception, but the trace has an error with id 3 reading "ctlAreaStyleAreaCond failed on ElementStyleCond.AreaStyle after 3 editors were filled:" followed by the full exception text.

Now take a null obj. Today the first statement throws a NullReferenceException and no editor is touched. With the helper, the first lambda throws the same exception, and the trace names ctlGeometricElementStylePointCond and ElementStyleCond.ElementPointStyle with a count of 0. A null ElementStyleCond gives the same line, so the count of 0 on the first part is the hint to look at the objects above it rather than at the point style. I do not add guard clauses, because those would change which exception the caller sees.

The count lives in a private field, because the helper both raises it and reports it. It has to be reset at the start of every InitData call. Otherwise, loading the panel a second time would report a failure on the first row as coming after 11 editors. It is incremented only once the delegate has returned, so the editor that fails is never counted, even though it may itself be partly filled. Controls are used from one thread, so the field needs no locking.

The catch takes Exception in general, which is broad, but it only writes and then rethrows with a bare throw, so type, message and object identity are kept. The exception goes in as a format argument and not as part of the format string, so braces in its text cannot break the formatting. One remaining risk is a trace listener that throws by itself, which would replace the original error. That is a fault in the listener setup, and I would not add a second layer of handling for it here.

The trace lines take the editor name from the Name property, which the designer normally keeps equal to the field name. That matters because the comment above the editor fields already warns that some names do not match their types, ctlDimensionLineStyleLineCond being the line-font editor. Someone reading a trace runs into the same trap, so that comment should say that the trace uses these names. The InitData summary and the opening comment also need a sentence about tracing.

A test would attach a listener to the source and pin down three things. A complete settings object at Verbose gives eleven editor lines in on-screen order, then the closing line "11 editors filled", while at the default level it gives nothing. A null obj gives exactly one error naming the first editor with a count of 0, and the NullReferenceException still reaches the caller. After a successful load, a failing one on the same control reports its count from zero and not from eleven.

@@ -4,10 +4,12 @@
  * editors, three side by side at y=245 and the cursor origin one at y=331. InitData takes one
  * CalcElementDisplayCond and hands each editor its part. The seven rows get members of
  * ElementStyleCond and the four boxes get members of obj directly. Each row's label key is set in
- * the designer, so InitData supplies only data.
+ * the designer, so InitData supplies only data. Every editor call is traced with the editor's name
+ * and the part it takes, so that a failed load can be placed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaOperationPanel
@@ -15,6 +17,19 @@
 {
     public class CtlCalcElementStyleCond : UserControl
     {
+        /// <summary>
+        /// Writes failures by default. Raised to Verbose, it also gives one line per filled
+        /// editor and a closing line with the count.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(CtlCalcElementStyleCond).Name, SourceLevels.Error);
+
+        private const int TraceIdEditorFilled = 1;
+        private const int TraceIdPanelFilled = 2;
+        private const int TraceIdEditorFailed = 3;
+
+        /// <summary>Editors filled so far by the current InitData call.</summary>
+        private int filledEditorCount;
 
         public CtlCalcElementStyleCond()
         {
@@ -23,28 +38,69 @@
 
         /// <summary>
         /// A null obj or null ElementStyleCond throws on the first call before any editor is
-        /// filled; if a later editor throws, earlier ones keep what they were given.
+        /// filled; if a later editor throws, earlier ones keep what they were given. Either way
+        /// the failing editor, its part and the number of editors already filled are traced, and
+        /// the same exception reaches the caller.
         /// </summary>
         public void InitData(CalcElementDisplayCond obj)
         {
+            filledEditorCount = 0;
+
             // The seven row calls run in on-screen order, from the point row at y=26 down to the
             // highlighting row at y=194.
-            ctlGeometricElementStylePointCond.InitData(obj.ElementStyleCond.ElementPointStyle);
-            ctlGeometricFigureStyleLineCond.InitData(obj.ElementStyleCond.GeometricFigureStyle);
-            ctlCalcPointStyleColorCond.InitData(obj.ElementStyleCond.CheckCalcPointColor);
-            ctlAreaStyleAreaCond.InitData(obj.ElementStyleCond.AreaStyle);
+            FillEditor(ctlGeometricElementStylePointCond, "ElementStyleCond.ElementPointStyle",
+                () => ctlGeometricElementStylePointCond.InitData(obj.ElementStyleCond.ElementPointStyle));
+            FillEditor(ctlGeometricFigureStyleLineCond, "ElementStyleCond.GeometricFigureStyle",
+                () => ctlGeometricFigureStyleLineCond.InitData(obj.ElementStyleCond.GeometricFigureStyle));
+            FillEditor(ctlCalcPointStyleColorCond, "ElementStyleCond.CheckCalcPointColor",
+                () => ctlCalcPointStyleColorCond.InitData(obj.ElementStyleCond.CheckCalcPointColor));
+            FillEditor(ctlAreaStyleAreaCond, "ElementStyleCond.AreaStyle",
+                () => ctlAreaStyleAreaCond.InitData(obj.ElementStyleCond.AreaStyle));
             // This row uses the line-and-font editor, matching the header's font/line-type column.
-            ctlDimensionLineStyleLineCond.InitData(obj.ElementStyleCond.DimensionLineElementLabelCond);
-            ctlCalcElementStyleRangeCond.InitData(obj.ElementStyleCond.RangeStyle);
-            ctlCalcElementStyleHighlightingCond.InitData(obj.ElementStyleCond.HighlightingStyle);
+            FillEditor(ctlDimensionLineStyleLineCond, "ElementStyleCond.DimensionLineElementLabelCond",
+                () => ctlDimensionLineStyleLineCond.InitData(obj.ElementStyleCond.DimensionLineElementLabelCond));
+            FillEditor(ctlCalcElementStyleRangeCond, "ElementStyleCond.RangeStyle",
+                () => ctlCalcElementStyleRangeCond.InitData(obj.ElementStyleCond.RangeStyle));
+            FillEditor(ctlCalcElementStyleHighlightingCond, "ElementStyleCond.HighlightingStyle",
+                () => ctlCalcElementStyleHighlightingCond.InitData(obj.ElementStyleCond.HighlightingStyle));
 
             // The remaining calls read from obj itself, not from ElementStyleCond.
-            ctlElementCommonCond.InitData(obj.ElementCommonCond);
-
-            ctlCalcPointInputCond.InitData(obj.CalcPointInputColorCond);
-            ctlMultyResultColorCond.InitData(obj.MultyResultColorCond);
-
-            ctl_CursorOriginPointDisplayCond.InitData(obj.CursorOriginPointDisplayCond);
+            FillEditor(ctlElementCommonCond, "ElementCommonCond",
+                () => ctlElementCommonCond.InitData(obj.ElementCommonCond));
+
+            FillEditor(ctlCalcPointInputCond, "CalcPointInputColorCond",
+                () => ctlCalcPointInputCond.InitData(obj.CalcPointInputColorCond));
+            FillEditor(ctlMultyResultColorCond, "MultyResultColorCond",
+                () => ctlMultyResultColorCond.InitData(obj.MultyResultColorCond));
+
+            FillEditor(ctl_CursorOriginPointDisplayCond, "CursorOriginPointDisplayCond",
+                () => ctl_CursorOriginPointDisplayCond.InitData(obj.CursorOriginPointDisplayCond));
+
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdPanelFilled,
+                "{0} editors filled", filledEditorCount);
+        }
+
+        /// <summary>
+        /// Runs one editor call of InitData and traces its outcome. The part must be read inside
+        /// fill, so that a null on the way to it is traced as well.
+        /// </summary>
+        private void FillEditor(System.Windows.Forms.Control editor, string partName, MethodInvoker fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, TraceIdEditorFailed,
+                    "{0} failed on {1} after {2} editors were filled: {3}",
+                    editor.Name, partName, filledEditorCount, ex);
+                throw;
+            }
+
+            filledEditorCount++;
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdEditorFilled,
+                "{0} filled from {1}", editor.Name, partName);
         }
 
         #region Component Designer generated code
@@ -270,7 +326,8 @@
         private Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.MLangLabel lblShapeNameItem;
         /// <summary>
         /// Field names do not always match their types: ctlDimensionLineStyleLineCond is the
-        /// line-font editor and ctlCalcPointStyleColorCond is the color-only row.
+        /// line-font editor and ctlCalcPointStyleColorCond is the color-only row. The trace lines
+        /// of InitData report the editors under these names.
         /// </summary>
         private ContAnaCond.SingleItem.CalcElementStyle.CtlCalcElementStyleLineCond ctlGeometricFigureStyleLineCond;
         private ContAnaCond.SingleItem.CalcElementStyle.CtlCalcElementStyleLineFontCond ctlDimensionLineStyleLineCond;
